The lobby camera's timed moves and rotations do not reliably finish. Starting a timed rotation while a timed move is under way leaves the camera stranded partway, and the reverse strands the rotation. Even alone, each stops wherever its last frame put it, so a slow frame can leave the camera visibly short of its target. A rotation requested without bounds clamping is pulled back inside the bounds anyway, including with zero time. We want moves and rotations to run side by side, each ending exactly where the caller asked, with clamping applied only when requested.

The controller has two timed animations, one for position and one for rotation, and each already has its own timer, its own endpoints and its own duration. What they share is mMovementState, a single value that OnUpdate switches on. AutoMoving calls only DoAutoMovement, and AutoRotating calls only DoAutoRotation. Both Start methods overwrite that value, so whichever is called last wins and the other is no longer advanced.

Take a move from X 0 to X 10 over 2 seconds, with a rotation of 0.5 seconds started after 1 second. Assuming SmoothStep is the usual cubic, the position is at about 5 at that moment. Today the state becomes AutoRotating, the position stays near 5, and when the rotation ends the state goes to Enabled, not back to AutoMoving. The move timer is never stopped, yet nothing reads it in that state. The camera simply rests at the wrong place.

The second problem is how each animation ends. While the elapsed time is below the duration, the code blends between start and end. On the first update at or past the duration it stops the timer and writes nothing. The last value written therefore belongs to some earlier frame, and how far it is from the target depends on frame timing.

On smooth frames the gap is small. With a move from 0 to 10 over 1 second and a last inside frame at 0.95, the blend is about 0.993 and the camera stops near 9.93. A hitch makes it much worse. If a 0.25 second rotation from Y 0 to Y 10 gets its first update at 0.3 seconds, the blend branch never runs at all. The current angle is still 0, and if that lies inside the inner bounds the difference is zero, so the rotation is declared done without having turned the camera.

The third problem is in the same end branch. It compares the current angle with its inner-clamped version and, if the squared distance is above 1, starts a new 0.25 second rotation with the default clamping. That defeats clampBounds set to false. If the inner range tops out at 18 degrees in Y and a caller asks for 30 unclamped, the camera eases to about 30, finds a squared difference of about 144 and swings back to 18. The zero-time path is stricter still, because it clamps the requested rotation without looking at the flag.

All three come down to the ending and the running state being worked out in several places. I want the timers to decide what is running, and the stored end values to decide where things land. OnUpdate can then treat AutoMoving and AutoRotating as one case that calls both DoAutoMovement and DoAutoRotation. Each already returns immediately when its timer is not started, so calling both is safe when only one animation is active.

After both have been advanced, a small private method, UpdateMovementState, derives the state from the two timers: AutoRotating if the rotation timer is started, otherwise AutoMoving if the move timer is, otherwise Enabled. The Start methods call the same method instead of assigning a state themselves. In the first example the rotation ends at 1.5 seconds, the state falls to AutoMoving, and the move carries on to exactly 10 at the first update at or past 2 seconds.

I considered adding a fifth state for both running at once. It would work, but every transition would then have to know about the other animation, which is the bookkeeping that goes wrong now. I also considered queueing the second animation until the first finishes, but that delays a camera turn the caller expects to begin immediately. CameraMovementState is public, so I keep its members and their order and only extend its description to say that the two animated states share a case.

For the endings, the branch past the duration stops the timer and writes the stored end value directly. I prefer that to blending with a factor of 1, since it does not depend on how Lerp rounds. With the hitch example, the update at 0.3 seconds now writes Y 10, provided that target is within bounds or unclamped. The correction rotation disappears: a clamped request already has a clamped end angle, so landing on it leaves nothing to correct, and an unclamped request should not be corrected.

That makes StartAutoRotateCamera the one place where a timed rotation is clamped, so I reduce the choice of end angle to a single expression with a comment saying so. The zero-time path then writes mRotateEndPosition, which respects the flag. For a clamped request with zero time the result is the same inner-clamped rotation as before. For an unclamped request of Y 30 it is now 30 instead of 18.

The zero-time move needs care too. Today it sets the position but leaves the timer started and the state at AutoMoving until the next update. If I left that alone, the new final write would place the position a second time one frame later, and could overwrite a position that other code set in between. So it stops its timer at once, as the zero-time rotation already does. The state returns to Enabled in the same call unless a rotation is still running, in which case that rotation continues untouched.

One side effect concerns AutoRotateDuration. Each StartAutoRotateCamera call overwrites it, and the correction rotation did so as well, resetting it to 0.25 behind the caller's back. With the correction gone, only the ease-back after a drag still makes an internal call, and the property description has to say that. The town square code passes this property back in as the time for its own rotation and relies on the default clamping, so its call keeps its meaning and now reaches its clamped target exactly. I leave the overwriting itself alone, because changing what the property holds is a separate question.

An unclamped rotation can now rest outside the inner range, which is the point of the flag. A later drag probably brings it back through the drag's own limits, and I am happy with that, since the user has taken over by then. The clampBoundaries parameter of StartAutoMoveCamera is a different matter; this work does not give it any new meaning.

Tests should start a long move, then a short rotation, and check that both end on their targets, then repeat with the order reversed. They should drive a single update past the duration and expect the exact end value for each animation. An unclamped rotation beyond the inner range should stay there with both positive and zero time, while a clamped one should land on the bound. Finally, a zero-time move issued during a rotation should place the camera at once and let the rotation finish.

@@ -2,8 +2,8 @@
  * Drives a lobby camera object by rotating it with one-finger drags and by easing it toward target
  * rotations or positions over time. Touch events from the world's input manager set bits in a
  * state bitmask and apply the drag rotation, while each OnUpdate expires the double-tap window,
- * eases the rotation back inside the inner bounds after a drag ends, or advances whichever timed
- * animation the movement state selects. OnActivate must run before OnUpdate or either Start
+ * eases the rotation back inside the inner bounds after a drag ends, or advances the timed move
+ * and timed rotation, which can run together. OnActivate must run before OnUpdate or either Start
  * method, because it fetches the input manager, subscribes the handlers and creates the three
  * scene timers; OnDeactivate removes the subscriptions.
  */
@@ -55,8 +55,8 @@
         public float AutoMoveDuration { get; set; } = 0.25f;
 
         /// <summary>
-        /// Overwritten by each StartAutoRotateCamera call, including the internal 0.25 second calls
-        /// after a drag or an overshoot.
+        /// Overwritten by each StartAutoRotateCamera call, including the internal 0.25 second call
+        /// after a drag.
         /// </summary>
         [DataBridgeTransient]
         public float AutoRotateDuration { get; set; } = 0.25f;
@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Exactly one applies at a time and selects what OnUpdate does; Disabled matches no case
-        /// there, so nothing runs.
+        /// there, so nothing runs. AutoMoving and AutoRotating share one case, which advances every
+        /// timed animation whose timer is running; AutoRotating applies while both are.
         /// </summary>
         public enum CameraMovementState
         {
@@ -204,11 +205,12 @@
                     break;
 
                 case CameraMovementState.AutoMoving:
+                case CameraMovementState.AutoRotating:
+                    // Position and rotation have separate timers, so both are advanced here; each
+                    // call returns at once when its own timer is not running.
                     DoAutoMovement();
-                    break;
-
-                case CameraMovementState.AutoRotating:
                     DoAutoRotation();
+                    UpdateMovementState();
                     break;
             }
         }
@@ -299,25 +301,11 @@
             }
             else
             {
-                // The end angle is never written on the final step, so the last frame may stop
-                // short of it; a squared distance of at most 1, that is one degree, from the inner
-                // bounds counts as done, otherwise a clamped 0.25 second rotation restarts from
-                // the current angle.
+                // The last frame inside the duration stops short of the end angle, so the end
+                // angle itself is written here. StartAutoRotateCamera has already clamped it if
+                // that was requested, so no correction follows.
                 mAutoRotateTimer.StopTimer();
-
-                Vector3 cur = GameObject.LocalRotation.ToEulerDeg();
-
-                Vector3 clamped = ClampInnerRotationBounds(cur);
-
-                float difference = (cur - clamped).LengthSq;
-                if (difference <= 1.0f)
-                {
-                    mMovementState = CameraMovementState.Enabled;
-                }
-                else
-                {
-                    StartAutoRotateCamera(cur, 0.25f);
-                }
+                GameObject.LocalRotation = Quaternion.FromEulerDeg(mRotateEndPosition);
             }
         }
 
@@ -331,29 +319,23 @@
             }
             mAutoRotateTimer.StartTimer();
 
-            if (clampBounds == true)
-            {
-                mRotateEndPosition = ClampInnerRotationBounds(rotation);
-            }
-            else
-            {
-                mRotateEndPosition = rotation;
-            }
+            // The only place a timed rotation is clamped; whatever is stored here is where the
+            // rotation ends.
+            mRotateEndPosition = clampBounds ? ClampInnerRotationBounds(rotation) : rotation;
 
             mRotateStartPosition = GameObject.LocalRotation.ToEulerDeg();
 
-            mMovementState = CameraMovementState.AutoRotating;
             AutoRotateDuration = time;
 
-            // A zero or negative time snaps straight to the inner-clamped rotation and stops the
-            // timer. Control then returns to the Enabled state.
+            // A zero or negative time snaps straight to the end rotation and stops the timer. A
+            // timed move in progress carries on either way.
             if (time <= 0.0f)
             {
-                Vector3 clampedRot = ClampInnerRotationBounds(rotation);
-                GameObject.LocalRotation = Quaternion.FromEulerDeg(clampedRot);
+                GameObject.LocalRotation = Quaternion.FromEulerDeg(mRotateEndPosition);
                 mAutoRotateTimer.StopTimer();
-                mMovementState = CameraMovementState.Enabled;
-            }
+            }
+
+            UpdateMovementState();
         }
 
         private void DoPanMovement(Vector2 stagePos)
@@ -401,8 +383,8 @@
             if (!mAutoMoveTimer.Started)
                 return;
 
-            // A timed move ends with no correction, so the final position is whatever the last
-            // frame inside the duration produced.
+            // The last frame inside the duration stops short of the end position, so the end
+            // position itself is written once the duration has passed.
             if (mAutoMoveTimer.CurrentTime.Seconds < AutoMoveDuration)
             {
                 Vector3 position = Vector3.Lerp(mMoveStartPosition, mMoveEndPosition,
@@ -412,6 +394,24 @@
             else
             {
                 mAutoMoveTimer.StopTimer();
+                GameObject.LocalPosition = mMoveEndPosition;
+            }
+        }
+
+        private void UpdateMovementState()
+        {
+            // The state follows the timers, so it returns to Enabled only when neither timed
+            // animation is running.
+            if (mAutoRotateTimer.Started)
+            {
+                mMovementState = CameraMovementState.AutoRotating;
+            }
+            else if (mAutoMoveTimer.Started)
+            {
+                mMovementState = CameraMovementState.AutoMoving;
+            }
+            else
+            {
                 mMovementState = CameraMovementState.Enabled;
             }
         }
@@ -429,16 +429,17 @@
 
             mMoveStartPosition = GameObject.LocalPosition;
 
-            mMovementState = CameraMovementState.AutoMoving;
             AutoMoveDuration = (float)time;
 
-            // With zero or negative time the position is set at once but the state stays
-            // AutoMoving; the next update finds the elapsed time already at or past the duration,
-            // stops the timer and returns to Enabled.
+            // With zero or negative time the position is set at once and the timer stopped, so no
+            // later update writes it again. A timed rotation in progress carries on either way.
             if (time <= 0.0)
             {
                 GameObject.LocalPosition = position;
-            }
+                mAutoMoveTimer.StopTimer();
+            }
+
+            UpdateMovementState();
         }
 
         private bool IsTouchInputDisabled()
